The movement tests repeat work while they wait for the player. The walk around the wall asks for the player's position twice in every frame of a wait of up to 600 frames, and the closed-door test has Lua compile the identical walk chunk twice. Each frame should be sampled once and the walk compiled once, with every check and failure message kept, so the tests do no needless work.

The wait in the wall test is the hot part: its predicate probably runs once per stepped frame, up to the limit of 600. Each time it calls player.GetPosition() for maxZ and again for isBolck, then looks up __am_result in Lua. Nothing steps the game between the two position calls, so the second only fetches what the first returned. The final distance check asks twice more, once for the comparison and once for the message, which is built even when the check passes.

I want one sample per frame, held in a local that the predicate refreshes first. Declaring it outside the lambda has a second benefit: when the wait ends because __am_result is set, the local holds the position from that same predicate call, so the distance check can use it without asking again. It needs a starting value to satisfy the compiler, which costs one extra read before the wait. Over a full 600 frames that makes 601 reads where there are 1200 now. For a frame at (9.5, 0, 16.5), the present lines fetch that vector twice, raise maxZ to 16.5 if it was lower and test the cell; the new lines fetch it once and do the same.

The Lua lookup stays in every frame. Polling it every few frames looks tempting, but the wait would then overrun the callback by some frames, and a stepped game frame probably costs more than a global lookup. Testing for blocked cells less often is also out: the comment there promises that a single frame inside a blocked cell fails the test, and that promise is worth more than the saving.

In the door test the string walk goes through Lua twice, so the MoveTo chunk and its callback are presumably parsed twice. Defining it once as a global Lua function and calling that function for each walk leaves only a tiny call to compile. The reset of __mv_end has to sit inside the function body; if it ran only at definition time, the second wait would see the first walk's result and end at once. The function stays behind as a Lua global, just as __mv_end already does. Fetching a C# delegate for it would avoid even the small call chunk, but that depends on how the Lua binding converts functions, and I would rather not rely on it here. The saving in this test is modest, since it happens once and not per frame.

The door checks can also share one sample per walk. If the first walk stops at x = 5.5, both bounds pass today after four position reads and pass afterwards after one; at x = 6.2 the first bound still fails with the same text. After the door opens, the position must be read afresh before comparing with (9.5, 0, 5.5), otherwise the stale closed-door value would fail the check. The existing assertions already pin all of this, so no limit, tolerance or message needs to change.

@@ -32,12 +32,16 @@
             // Highest z reached on the way. The start and the target both lie at z = 2.5, so only
             // a detour around the wall can push this to 16 or more.
             float maxZ = 0;
+            // Read once per frame by the wait below. After the wait it still holds the position of
+            // the frame in which the callback's result was seen.
+            Vector3 position = player.GetPosition();
             int frames = GameFixture.RunUntil(() =>
             {
-                maxZ = Mathf.Max(maxZ, player.GetPosition().z);
+                position = player.GetPosition();
+                maxZ = Mathf.Max(maxZ, position.z);
                 // Checked every frame, so a single frame inside a blocked cell fails the test, not
                 // just a wrong final position.
-                Assert.False(SceneBlockData.Instance.isBolck(player.GetPosition()), "walked into the wall");
+                Assert.False(SceneBlockData.Instance.isBolck(position), "walked into the wall");
                 return G<object>("__am_result") != null;
             }, 600);
             // A negative count is read as the 600-frame limit running out before the callback
@@ -46,7 +50,7 @@
             Assert.True(G<bool>("__am_result"));
             Assert.True(maxZ >= 16f, "the path did not go round the wall");
             // The player must end within 0.1 of the target (17.5, 0, 2.5).
-            Assert.True(Vector3.Distance(player.GetPosition(), new Vector3(17.5f, 0, 2.5f)) < 0.1f, "stopped at " + player.GetPosition());
+            Assert.True(Vector3.Distance(position, new Vector3(17.5f, 0, 2.5f)) < 0.1f, "stopped at " + position);
         }
         finally { Levels.Unhook(); Automation.AutoSceneMove.Instance.Stop(); }
     }
@@ -146,27 +150,31 @@
             Levels.Load(Levels.PathD);
             PlayerObject player = Levels.Player();
             player.SetPosition(new Vector3(2.5f, 0, 5.5f));
-            // The same chunk runs twice; it resets __mv_end so that each wait sees only its own
-            // walk's callback.
-            string walk = @"
-                __mv_end = nil
-                CS.Action.ActionInterface.Instance:MoveTo(CS.PlayerObject.LocalPlayer, CS.UnityEngine.Vector3(9.5, 0, 5.5), 0, true, false,
-                    function(ok) __mv_end = ok end)";
-            Lua(walk);
+            // The walk is compiled once as a Lua function and called twice. Each call resets
+            // __mv_end so that each wait sees only its own walk's callback.
+            Lua(@"
+                function __mv_walk()
+                    __mv_end = nil
+                    CS.Action.ActionInterface.Instance:MoveTo(CS.PlayerObject.LocalPlayer, CS.UnityEngine.Vector3(9.5, 0, 5.5), 0, true, false,
+                        function(ok) __mv_end = ok end)
+                end");
+            Lua("__mv_walk()");
             // The walk must still end within 300 frames while the closed door blocks it.
             Assert.True(GameFixture.RunUntil(() => G<object>("__mv_end") != null, 300) >= 0);
             // Ending between x = 4 and x = 6 shows the player came up to the wall at x = 6 but did
             // not pass it.
-            Assert.True(player.GetPosition().x < 6f, "walked through the closed door to " + player.GetPosition());
-            Assert.True(player.GetPosition().x > 4f, "did not walk up to the door: " + player.GetPosition());
+            Vector3 stopped = player.GetPosition();
+            Assert.True(stopped.x < 6f, "walked through the closed door to " + stopped);
+            Assert.True(stopped.x > 4f, "did not walk up to the door: " + stopped);
 
             // After dynamic block 3 goes through RemoveOpenDynBlock, the identical walk must
             // succeed and reach (9.5, 0, 5.5).
             Lua("CS.SceneBlockData.Instance:RemoveOpenDynBlock(3)");
-            Lua(walk);
+            Lua("__mv_walk()");
             Assert.True(GameFixture.RunUntil(() => G<object>("__mv_end") != null, 300) >= 0);
             Assert.True(G<bool>("__mv_end"));
-            Assert.True(Vector3.Distance(player.GetPosition(), new Vector3(9.5f, 0, 5.5f)) < 0.1f, "stopped at " + player.GetPosition());
+            stopped = player.GetPosition();
+            Assert.True(Vector3.Distance(stopped, new Vector3(9.5f, 0, 5.5f)) < 0.1f, "stopped at " + stopped);
         }
         finally { Levels.Unhook(); }
     }
